A detailed pick allocation row gives its allocated quantity in base units only, although it also carries the pick-put, handling and measure units with their base conversions. Anyone who wants to show the quantity in one of those units has to do the division themselves, and can easily lose a part unit or divide by zero. Let a row report its allocated quantity in each of the three units, keeping part units as a fraction. Where a unit has no usable conversion, the row should report no quantity rather than fail. The values taken from the response must stay as they are.

The row is a plain holder for what the search response supplies. It has AllocatedBaseQuantity as an int, and it describes three units, each as an id, a name and a base conversion. Everything needed to say how many handling units an allocation amounts to is therefore on the row, but nothing on it puts the numbers together. Each consumer that wants that figure has to pick the right conversion and do the arithmetic.

That arithmetic is short but easy to get wrong. AllocatedBaseQuantity and HandlingProductUomBaseConversion are both int, so the obvious expression is an integer division that silently drops the remainder. The conversion is also not guaranteed to be meaningful: if the response leaves it out, a plain int stays at 0 and the same expression throws DivideByZeroException. The measure unit has a third trap, since its conversion is nullable and a row may carry no measure unit at all.

I read a base conversion as the number of base units in one of the larger units. The name and the whole-number type both point that way, because an int could not hold the inverse ratio for a unit bigger than the base one. It is probably right, but it is worth checking against a known product before anyone relies on the figures. With that reading, the quantity in a unit is the base quantity divided by the conversion.

Take a row with AllocatedBaseQuantity 30 and a handling conversion of 12. Today the row offers only 30 and 12, and dividing them as they stand gives 2, which hides six base units. With the new method the row answers 2.5. For 7 base units at the same conversion, the integer division gives 0, which looks like nothing is allocated, while the new result is roughly 0.583. Casting the base quantity to decimal before dividing is what keeps the fraction.

I considered returning whole units plus a remainder, which is closer to how a picker would count. That needs a second value or a small type, and it imposes one presentation on everybody. A decimal is the smaller step, and a caller who wants whole units can still truncate it and work out the rest. I also leave rounding alone: 10 base units at a conversion of 3 give a long repeating fraction, and how many digits to show is a matter for the display.

When a conversion is missing or not positive, the answer is null. Returning zero would be a false statement about stock that really is allocated, and falling back to the base quantity would label base units as something else. Throwing would let one incomplete row break a whole list. A nullable decimal makes the caller face the case, in keeping with how this class already treats absent data such as BaseUomPrice. A negative conversion makes no sense as a unit size, so it goes the same way as zero.

These should be methods and not calculated properties. The class is filled by deserialization, and its properties correspond to response fields; a get-only property would look like one more of them and would typically appear as an extra field if a row were ever serialized. Methods keep the properties purely the response's data. They also store nothing, so changing AllocatedBaseQuantity or a conversion after loading is reflected in the next call.

One private helper can serve all three units if it takes a nullable int. The pick-put and handling conversions convert to that implicitly, and the measure conversion already is one, so the rule about unusable conversions sits in a single place. The decision rests on the conversion alone, not on the unit's id: a measure conversion is all that the calculation needs, and a row without a measure unit should have none.

The header comment says the class has no logic and that every value is exactly what the response supplied. That has to be narrowed to the properties, or it becomes false. The advice on adding a unit should also mention the matching quantity method, and the note about the measure unit should say what happens when it is absent. Callers that read rows through IDetailedPickAllocationSearchResult do not gain the methods, because that contract is unchanged. Code that goes through DetailedPickAllocations holds a list of the concrete type and can call them directly. Widening the contract is a separate decision, since it would oblige any other implementer to follow.

Tests should pin down an exact multiple, such as 24 at 12 giving 2, and a part unit, such as 30 at 12 giving 2.5, for each of the three units with different conversions so that a mix-up between them shows. They should also cover a conversion of 0 and a null measure conversion, both giving null, and an allocated quantity of 0 with a valid conversion, which gives 0 and not null. That last case matters because zero allocated and unknown are different answers.

@@ -1,8 +1,10 @@
 /*
  * Holds one detailed pick allocation row from the detailed search. PickAllocationService
  * deserializes a list of these inside DTPickAllocationSearchResults, and callers read them through
- * IDetailedPickAllocationSearchResult. It is a flat set of settable properties with no logic, so
- * every value is exactly what the response supplied.
+ * IDetailedPickAllocationSearchResult. The properties are a flat, settable set with no logic, so
+ * every property value is exactly what the response supplied. The quantity methods at the end
+ * only calculate from those properties and store nothing; they are methods so that they are not
+ * mistaken for response fields.
  */
 using System;
 using Obdero.ErpShared.Enums.Inventory.Product;
@@ -25,7 +27,8 @@
         public string ProductGroupName { set; get; }
         /// <summary>
         /// The pick-put, handling and measure units each come as a triple of id, name and base
-        /// conversion; keep the three members together when adding a unit.
+        /// conversion; keep the three members together when adding a unit, and add a method that
+        /// gives the allocated quantity in that unit.
         /// </summary>
         public int PickPutProductUomId { get; set; }
         public string PickPutProductUomName { get; set; }
@@ -35,7 +38,8 @@
         public int HandlingProductUomBaseConversion { get; set; }
         /// <summary>
         /// Unlike the other two units, the measure unit's id and conversion are nullable, so a row
-        /// may carry no measure unit at all.
+        /// may carry no measure unit at all. GetMeasureQuantity returns null when the conversion
+        /// is missing.
         /// </summary>
         public int? MeasureUomId { get; set; }
         public string MeasureUomName { get; set; }
@@ -59,6 +63,10 @@
         public int MinimumLeaveQuantityApplied { get; set; }
         public bool PartPicked { get; set; }
         public DateTimeOffset? PickedDateTime { get; set; }
+        /// <summary>
+        /// Counted in base units. GetPickPutQuantity, GetHandlingQuantity and GetMeasureQuantity
+        /// give the same quantity in the row's other units.
+        /// </summary>
         public int AllocatedBaseQuantity { get; set; }
         /// <summary>
         /// This id and record type id form the same pair that DTPickAllocationFromDetails carries
@@ -87,5 +95,50 @@
         public decimal? BaseUomPrice { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The allocated quantity in pick-put units, with a part unit as a fraction. Null when the
+        /// pick-put conversion is not positive.
+        /// </summary>
+        public decimal? GetPickPutQuantity()
+        {
+            return ConvertAllocatedQuantity(PickPutProductUomBaseConversion);
+        }
+
+        /// <summary>
+        /// The allocated quantity in handling units, with a part unit as a fraction. Null when the
+        /// handling conversion is not positive.
+        /// </summary>
+        public decimal? GetHandlingQuantity()
+        {
+            return ConvertAllocatedQuantity(HandlingProductUomBaseConversion);
+        }
+
+        /// <summary>
+        /// The allocated quantity in measure units, with a part unit as a fraction. Null when the
+        /// measure conversion is missing or not positive.
+        /// </summary>
+        public decimal? GetMeasureQuantity()
+        {
+            return ConvertAllocatedQuantity(MeasureUomBaseConversion);
+        }
+
+        /// <summary>
+        /// Divides as decimal so that part units survive; 30 base units at a conversion of 12 give
+        /// 2.5. The result is not rounded.
+        /// </summary>
+        private decimal? ConvertAllocatedQuantity(int? baseConversion)
+        {
+            if (!baseConversion.HasValue || baseConversion.Value <= 0)
+            {
+                return null;
+            }
+
+            return (decimal)AllocatedBaseQuantity / baseConversion.Value;
+        }
+
+        #endregion
     }
 }
